SpreaderExchange says several things more than once. Both constructors repeat the same setup and differ only in how the contract list is started, so a change to one can easily miss the other. The state set there is never marked as fixed after construction, Dispose converts each contract twice to reach one call, and the MarketDataType getter spreads a single choice over nested branches. Please simplify these spots so that each fact is stated once. Existing construction calls, disposal with its error tracing, and reported market data types must all stay as they are.

The clearest duplication is in the two internal constructors. Each passes MarketType.Spreadsheet to the base, stores exchid and descr, and then creates a SpreaderContractList. The only real difference is the last statement, where one hands the definition node to the list and the other calls the list constructor without it. Anything added to the common part later has to be written twice, and forgetting one copy would leave exchanges that differ depending on how they were built.

The obvious shortcut is to chain the shorter constructor to the longer one with a null node. I don't want that, because the list has a separate constructor for the case without a node, and whether the three-argument one accepts null would still have to be checked. Testing for null in one shared body has a related flaw: a caller that passes a null node today reaches the three-argument list constructor, and such a test would quietly send it elsewhere. Chaining the other way, from the longer to the shorter, would build a list only to throw it away.

What remains is to let each internal constructor say how its list is made and leave the rest to a private one. The list needs the exchange itself, and `this` cannot be used in a constructor initializer, so the choice travels as a Func from SpreaderExchange to SpreaderContractList. The private constructor calls it with `this` once the body is running. The System namespace is already imported; Func and lambdas do require a framework and compiler recent enough to have them, which is probably the case but worth confirming in the project settings.

Order matters here. Today the id and description are assigned before the list is created, and the list receives the exchange while it is still being constructed, so it may well read ExchangeID at that point. The private constructor keeps that sequence and its comment says so. For `new SpreaderExchange(_Host, "SYN", "Custom Strategies")`, which is how the rest of the program creates the custom group, the present lines store "SYN" and "Custom Strategies" and then call the two-argument list constructor. The new lines store the same two strings and then run a lambda that makes the same two-argument call.

Overload resolution deserves a moment, since there are now two constructors with four parameters. A lambda converts to the Func parameter and not to XmlNode, so both chained calls are unambiguous. The new constructor is private, so code elsewhere that passes a node, or even a literal null, still has only the XmlNode version to bind to. With a single place doing the assignments, all three fields can be readonly, which states plainly that they are fixed once the exchange exists.

In Dispose the loop variable is a SpreaderContract, which is then cast to Contract just to call Dispose. Declaring the loop variable as Contract makes the same call directly. The try block stays inside the loop, so an exception from one contract is still traced with that contract and the next one is still reached. The only theoretical difference is an element that is a Contract but not a SpreaderContract: it would fail the loop's conversion now and would simply be disposed afterwards. The list probably never holds one.

The MarketDataType getter is one yes-or-no question spread over an if, an else and two trailing comments. A conditional expression says it in one statement. With InRoleStrategyQuotes true, the present lines give Simulated and so does the new one; with it false, both give None. The role is still read on every get, so the remark about role changes showing up at once stays true, and I fold the two comments into one that keeps both reasons.

A test should build an exchange through each internal constructor and check that ExchangeID and the description come back as passed, and that the node reaches the list only in the four-argument case. A second should make one contract throw on disposal and confirm that the following one is still disposed. A third should flip the role on a live exchange and expect Simulated, then None.

@@ -15,39 +15,45 @@
 {
     public class SpreaderExchange : Exchange, IDisposable
     {
-        private string mExchangeID;
-        private string mDescription;
-
-        SpreaderContractList mContracts;
+        private readonly string mExchangeID;
+        private readonly string mDescription;
+        private readonly SpreaderContractList mContracts;
 
         /// <summary>
-        /// Builds the contract list from the given definition node; the other constructor starts
-        /// the list without one.
+        /// Builds the contract list from the given definition node; the other internal constructor
+        /// starts the list without one.
         /// </summary>
         internal SpreaderExchange(Host host, string exchid, string descr, XmlNode sprdrdef)
-            :base(host, MarketType.Spreadsheet)
+            : this(host, exchid, descr, exchange => new SpreaderContractList(host, exchange, sprdrdef))
         {
-            mExchangeID = exchid;
-            mDescription = descr;
-            mContracts = new SpreaderContractList(host, this, sprdrdef);
         }
 
         internal SpreaderExchange(Host host, string exchid, string descr)
+            : this(host, exchid, descr, exchange => new SpreaderContractList(host, exchange))
+        {
+        }
+
+        /// <summary>
+        /// Setup common to both internal constructors. The list needs the exchange itself, so it is
+        /// created here, after the id and description are set.
+        /// </summary>
+        private SpreaderExchange(Host host, string exchid, string descr,
+            Func<SpreaderExchange, SpreaderContractList> createContracts)
             : base(host, MarketType.Spreadsheet)
         {
             mExchangeID = exchid;
             mDescription = descr;
-            mContracts = new SpreaderContractList(host, this);
+            mContracts = createContracts(this);
         }
 
         public void Dispose()
         {
             // A failure disposing one contract is traced and the loop goes on, so the remaining
             // contracts are still disposed.
-            foreach (SpreaderContract contract in mContracts) {
+            foreach (Contract contract in mContracts) {
                 try {
-                    // mContracts are made with base contract type so dispose is not in the interface
-                    ((Contract)contract).Dispose();
+                    // Dispose is called through the base contract type, not through SpreaderContract
+                    contract.Dispose();
                 } catch (Exception e) {
                     Tracing.ErrorTrace("SpreaderExchange.Dispose(), Error disposing contract {0}, {1}", contract, e);
                 }
@@ -88,11 +94,8 @@
         /// </summary>
         public override MarketDataType MarketDataType {
             get {
-                if (Host.UserData.InRoleStrategyQuotes) {
-                        return MarketDataType.Simulated; // marketdata comes from strategies 
-                } else {
-                    return MarketDataType.None; //spreaders not intended to show quotes..
-                }
+                // marketdata comes from strategies, otherwise spreaders are not intended to show quotes
+                return Host.UserData.InRoleStrategyQuotes ? MarketDataType.Simulated : MarketDataType.None;
             }
         }
 
